The log file test promises that messages at or above a log's level are written, but it only tries one message level below the threshold and one exactly on it. A log that dropped everything above its level would still pass. The test should also cover a message above the threshold, and show that two logs in one folder each keep their own level and file.

The test builds one LogFile at LogLevel.Detailed, writes a Verbose message and a Detailed one, and checks that "hidden" is absent and "shown 2" is present. According to the comment there, Verbose falls below the Detailed threshold, so these writes cover below and equal. Nothing is written at a level higher than the one the log is set to. If the comparison inside LogFile were an exact match instead of "at or above", every assertion would still hold, and in practice the more important messages would go missing.

The obvious way to close the gap is to write something more severe than Detailed to the existing log. I would need another LogLevel member for that, and the lines I am working in use only Verbose and Detailed. Lowering the threshold gives the same relation without a new name: with a log set to Verbose, a Detailed message is above it. I keep the Detailed log and add a second log beside it. Changing the existing log's level would lose the check that a message below the threshold is dropped.

Putting the second log in the same folder, under the name Trace.log, also pins something the single log cannot: the level and the path belong to each instance. I interleave the writes so that state shared between the two would probably show up as a message in the wrong file. For the first log, "hidden {0}" with 1 still has to write nothing. For the second, "step {0}" with 3 has to give "step 3" and "result {0}" with 4 has to give "result 4". Under the present lines an exact-match comparison passes, since Detailed equals Detailed. Under the new ones it fails, because Detailed does not equal Verbose and "result 4" never reaches the trace file.

For the trace file I check order as well as presence, since a log whose lines are out of order is hard to follow. IndexOf returns -1 for missing text, so I first require the position of "step 3" to be zero or more, and then require "result 4" to come later. That second check also fails when "result 4" is missing altogether. Each file is checked for the other's messages too, so a mix-up in either direction is caught.

Both expected paths need the same underscore, date and extension, so I work that ending out once and use it for both names; the Wizard expectation keeps its value. A run that crosses midnight could still disagree about the date, as it can today, and I leave that alone. The existing assertions on "hidden", "shown 2" and "{not a format}" all stay. I assume LogFile lets two instances be open in one folder, which is very likely because the file names differ, but running the test has to confirm it.

@@ -137,20 +137,41 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             LogFile log = new LogFile(folder, "Wizard.log", LogLevel.Detailed, LogRotation.ByDay);
+            // The second log shares the folder but starts at Verbose, so a Detailed message lies
+            // above its threshold rather than exactly on it.
+            LogFile trace = new LogFile(folder, "Trace.log", LogLevel.Verbose, LogRotation.ByDay);
             // Verbose falls below the Detailed threshold, so this call writes nothing.
             log.Write(LogLevel.Verbose, "hidden {0}", 1);
+            // For the second log Verbose is the threshold itself, so this message is kept.
+            trace.Write(LogLevel.Verbose, "step {0}", 3);
             log.Write(LogLevel.Detailed, "shown {0}", 2);
+            trace.Write(LogLevel.Detailed, "result {0}", 4);
             // With no arguments the text is written as it is, so its braces are never read as
             // format placeholders.
             log.Write(LogLevel.Detailed, "{not a format}");
 
             // ByDay rotation puts an underscore and the date in yyyyMMdd form before the
             // extension, so Wizard.log becomes Wizard_yyyyMMdd.log.
-            Assert.Equal(Path.Combine(folder, "Wizard_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), log.LogFilePath);
+            string ending = "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            Assert.Equal(Path.Combine(folder, "Wizard" + ending), log.LogFilePath);
             string text = File.ReadAllText(log.LogFilePath);
             Assert.DoesNotContain("hidden", text);
             Assert.Contains("shown 2", text);
             Assert.Contains("{not a format}", text);
+            // The writes to both logs were interleaved, yet each message stays in its own file.
+            Assert.DoesNotContain("step 3", text);
+            Assert.DoesNotContain("result 4", text);
+
+            Assert.Equal(Path.Combine(folder, "Trace" + ending), trace.LogFilePath);
+            string traceText = File.ReadAllText(trace.LogFilePath);
+            Assert.DoesNotContain("hidden", traceText);
+            Assert.DoesNotContain("shown", traceText);
+            // IndexOf gives -1 for a missing message, so the second check covers both the presence
+            // of the Detailed message and its place after the Verbose one.
+            int step = traceText.IndexOf("step 3", StringComparison.Ordinal);
+            int result = traceText.IndexOf("result 4", StringComparison.Ordinal);
+            Assert.True(step >= 0, "The message at the threshold is missing.");
+            Assert.True(result > step, "The message above the threshold is missing or out of order.");
             Directory.Delete(folder, true);
         }
     }
